Optional start-up steps can keep the console from opening at all. If the self-update check fails, or the running service cannot be restarted, the error is logged and the window never appears. A service that refuses the launch command, or a culture setting that cannot be read, ends the start with an unhandled error.

The console should still open in each case. A failed update should count as no update, a refused launch should lead to a normal start in this process, and an unreadable setting should count as an empty one. Every failure must be logged. Successful paths stay as they are.

The start-up code treats several helpful but dispensable steps as if the console could not live without them. The clearest case is the block around the self-update. The call to UpdateSelf, the restart of a running service and application.Run() all sit in one try, in that order, with one catch that only logs. Whatever throws first decides the outcome, and if it is one of the first two, Run is never reached.

Suppose UpdateSelf throws because the update source is unreachable. Under the present lines blnUpdatedSelf never gets a value, control jumps to the catch, the exception is logged, and the code goes on to clean up without a window. The user starts the console and nothing opens. With the new lines the failure is logged where it happens, blnUpdatedSelf is false, a running service is restarted and application.Run() is called. That is the same path an ordinary "no update today" takes.

The restart has the same flaw one step later. Here UpdateSelf returns false, ServiceManager.IsRunning is true, and ExecuteCommand with the Restart command throws, perhaps because the user lacks the right to control the service. The installed client is perfectly usable, yet Run is skipped. A service that keeps running as it was is a lesser problem than a console that does not open, so this failure should be logged and passed over as well.

The /service switch fails even harder. In the argument loop, IsRunning and ExecuteCommand with the Console command are called with no protection in that branch. The comment there already says what should happen when the service is not running: the loop goes on and the console starts in this process. A service that is running but does not accept the command deserves the same answer, because from the user's side the two situations are equal: the service is not going to open the console.

As an example, take the arguments "/service" with a running service that rejects the command. Today the exception leaves the loop before bServiceStarted is set, and the normal start is never considered. Afterwards the hand-off reports false, bServiceStarted stays false, the loop finishes and the console starts here. With "/service /kill" and the same refusal, the loop moves on to /kill and honours it, exactly as it already does when the service is stopped.

The last case is the culture. InitializeCultures reads the Culture setting inside its try, but the only catch on that try is for CultureNotFoundException. A damaged user configuration file makes the settings system throw a different exception. The finally block still applies the invariant culture, and then the exception leaves the method. Main calls it just before InitializeComponent, ahead of the try that guards the update, so the start ends there.

For an unreadable setting I want the rule that already holds for an empty one, which is the OS culture. The user's choice is unknown in both cases, and the OS culture is a better guess than invariant. So a setting that throws on reading now yields an empty name, and string.IsNullOrEmpty sends it to CultureInfo.CurrentCulture. A readable value behaves as before: "xx-YY", if unknown, is still retried as "xx", and a one-letter value still makes Substring throw and ends at invariant culture.

I read the setting once into a local before the try and use that local in all three places. It keeps the fallback in the catch from touching the settings system again, and it separates two different questions: whether the setting can be read, and whether its value names a culture. Widening the CultureNotFoundException catch to Exception would look shorter, but the inner try would then read the same broken setting, fail again and settle on invariant culture without any log entry.

For the other steps I prefer one small private static method per step, each with its own try and catch, over nested try blocks in Main. Main is already deeply indented, and what matters there is the order of the steps. Each method can then state its own meaning of failure: the hand-off and the update return false, the restart simply returns. Moving application.Run() into the existing catch would be worse still, since a failure in the run itself could then start a second run.

The outer try around Run stays, because a failure while the console runs must still be logged and followed by the clean-up. Its comment has to change, though. It currently speaks of a failure in the self-update or the run, and the self-update no longer arrives there. The comment about /service and the list of culture rules also need to mention the new cases, or they would describe only part of the behaviour.

I keep MyOutput.LogException with ReflectionUtil.get_current_method_name() for the new catches, since that is how the existing catch reports. The recorded method name then probably points to the step that failed, which says more than Main would. The trace and info texts for the service move over unchanged, including the misspelt one, because correcting it has nothing to do with this problem.

There are some limits I accept. If UpdateSelf throws after it has already replaced some files, the console now runs on whatever is in place; whether it can fail that way still has to be checked in ClientManager. After a refused /service launch the later restart may be refused for the same reason, which gives two log entries and still a window. And if the configuration file is damaged, other code that reads settings may probably fail later on its own.

A successful update must keep its meaning. When UpdateSelf returns true, the result passes through unchanged, neither the restart nor Run is called, and the process ends so the updated client can take over. Likewise, when the service accepts the Console command, bServiceStarted becomes true and the loop breaks as it does now. I only catch failures; I do not alter what any returned value leads to.

Tests should pin down each failure beside its healthy counterpart. UpdateSelf throwing must lead to Run, and UpdateSelf returning true must not. A throwing restart must lead to Run. A throwing Console command must leave the start in this process, while an accepted one must not. For cultures, a setting that throws should give the OS culture, an empty one the same, and an unknown "xx-YY" should still try "xx". The static calls make this awkward to automate, so a manual pass with a stopped service, a refusing service and a damaged configuration file is probably the realistic check.

@@ -38,18 +38,12 @@
                 if (String.Equals(parameters[i], "/service", StringComparison.CurrentCultureIgnoreCase))
                 {
                     logger.Trace("Is Service Running?");
-                    // When /service is given but the service is not running, the loop goes on and
-                    // the console starts normally in this process.
-                    if (ServiceManager.IsRunning)
-                    {
-                        logger.Info("Launching Console from Service");
-                        ServiceManager.ExecuteCommand((int)ServiceManager.ICommands.Console);
+                    // When /service is given but the service is not running, or does not take the
+                    // command, the loop goes on and the console starts normally in this process.
+                    if (LaunchFromService())
+                    {
                         bServiceStarted = true;
                         break;
-                    }
-                    else
-                    {
-                        logger.Trace("Servcie is not running");
                     }
                 }
                 else if (String.Equals(parameters[i], "/kill", StringComparison.CurrentCultureIgnoreCase))
@@ -81,7 +75,8 @@
 
                         var application = new App();
                         // Cultures must be set before InitializeComponent so that the localized
-                        // XAML resources resolve in the chosen language.
+                        // XAML resources resolve in the chosen language. A culture setting that
+                        // cannot be read counts as an empty one and does not stop the start.
                         application.InitializeCultures();
 
                         application.InitializeComponent();
@@ -90,28 +85,23 @@
 
                         try
                         {
-                            ClientManager p = new ClientManager();
                             // A true result means the client updated itself, so this process ends
-                            // without showing the window.
-                            bool blnUpdatedSelf = p.UpdateSelf((int)ClientManager.ECMUpdateMode.StockClient);
+                            // without showing the window. A failed update counts as no update.
+                            bool blnUpdatedSelf = UpdateClient();
 
                             //Only run the console when no self update took place; a running service is restarted first.
                             if (!blnUpdatedSelf)
                             {
-                                if (ServiceManager.IsRunning)
-                                {
-                                    // The service is restarted before the console runs, so it
-                                    // picks up the client as it now stands.
-                                    ServiceManager.ExecuteCommand((int)ServiceManager.ICommands.Restart);
-                                }
+                                // A failed restart is logged there and does not stop the console.
+                                RestartRunningService();
                                 application.Run();
                             }
                         }
 
                         catch (Exception ex)
                         {
-                            // Any failure in the self-update or the run is logged only; Main then
-                            // falls through to the single-instance cleanup.
+                            // Any failure in the run is logged only; Main then falls through to the
+                            // single-instance cleanup. The steps before the run log their own.
                             MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), "");
                         }
 
@@ -144,6 +134,85 @@
         }
 
         /// <summary>
+        /// Asks a running service to launch the console. Returns true only when the service took
+        /// the command; false means that this process has to start the console itself.
+        /// </summary>
+        private static bool LaunchFromService()
+        {
+            try
+            {
+                if (!ServiceManager.IsRunning)
+                {
+                    logger.Trace("Servcie is not running");
+                    return false;
+                }
+
+                logger.Info("Launching Console from Service");
+                ServiceManager.ExecuteCommand((int)ServiceManager.ICommands.Console);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the self-update. Returns true only when the client updated itself. A failure is
+        /// logged and reported as false, so the installed client can still be used.
+        /// </summary>
+        private static bool UpdateClient()
+        {
+            try
+            {
+                ClientManager p = new ClientManager();
+                return p.UpdateSelf((int)ClientManager.ECMUpdateMode.StockClient);
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), "");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restarts the service if it is running, so that it picks up the client as it now stands.
+        /// A failure is logged only; the console can run without the restart.
+        /// </summary>
+        private static void RestartRunningService()
+        {
+            try
+            {
+                if (ServiceManager.IsRunning)
+                {
+                    ServiceManager.ExecuteCommand((int)ServiceManager.ICommands.Restart);
+                }
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), "");
+            }
+        }
+
+        /// <summary>
+        /// Reads the name of the chosen culture. A setting that cannot be read, for example from a
+        /// damaged configuration file, is logged and treated as empty.
+        /// </summary>
+        private static string ReadCultureSetting()
+        {
+            try
+            {
+                return Console.Properties.Settings.Default.Culture;
+            }
+            catch (Exception ex)
+            {
+                MyOutput.LogException(ex, ReflectionUtil.get_current_method_name(), "");
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// This runs in the first instance when a later launch passes its arguments to it. Only
         /// /kill has an effect; any other argument is ignored and true is still returned.
         /// </summary>
@@ -171,20 +240,21 @@
         /// </summary>
         private void InitializeCultures()
         {
-            // Rules: an empty setting uses the OS culture. An unknown name such as "xx-YY" is
-            // retried with its first two letters, "xx". If that also fails, invariant culture is
-            // used.
+            // Rules: an empty or unreadable setting uses the OS culture. An unknown name such as
+            // "xx-YY" is retried with its first two letters, "xx". If that also fails, invariant
+            // culture is used.
             CultureInfo culture = CultureInfo.InvariantCulture;
-
-            try
-            {
-                if (string.IsNullOrEmpty(Console.Properties.Settings.Default.Culture))
+            string cultureName = ReadCultureSetting();
+
+            try
+            {
+                if (string.IsNullOrEmpty(cultureName))
                 {
                     culture = CultureInfo.CurrentCulture;
                 }
                 else
                 {
-                    culture = new CultureInfo(Console.Properties.Settings.Default.Culture);
+                    culture = new CultureInfo(cultureName);
                 }
             }
             catch (CultureNotFoundException)
@@ -193,7 +263,7 @@
                 {
                     // A setting shorter than two characters makes Substring throw; the catch below
                     // then falls back to invariant culture.
-                    culture = new CultureInfo(Console.Properties.Settings.Default.Culture.Substring(0, 2));
+                    culture = new CultureInfo(cultureName.Substring(0, 2));
                 }
                 catch (System.Exception)
                 {
